Error codes and menu versions cannot be shown reliably today. Several IR_ERROR members, and several IRMENU_VERSION members, share one numeric value. Turning such a value into text with ToString can produce any of the alias names: an out-of-space error may read as IR_ERROR_IR_MENU_FULL on one run and ERROR_DATASTORE_SIZE on another. Nothing turns an error code into a sentence a user can read. Each error code and menu version should have one fixed name, and each error code a plain message, so dialogs and logs are consistent. The alias comments should also give correct counts.

Two enums in this file carry aliases. IRMENU_VERSION has seven members over four values: IRMENU_VERSION_1 sits on 1 next to IRMENU_VERSION_UNSUPPORTED, IRMENU_VERSION_OMNI shares 3, and GLOBAL shares 4. IR_ERROR numbers IR_NONE through IR_USERABORT from 0 to 12, and every member after that is declared as equal to one of them. The file header and the IR_ERROR summary already warn that a value turned back into a name cannot tell the aliases apart. The file offers no way to get a name that is stable.

That is more than a cosmetic problem. At run time an enum value is only its number. Enum.ToString and Enum.GetName choose one of the members that share the value, and the framework does not promise which one. Take IR_ERROR.IR_INSUFFICIENT_SPACE. It is 5, the same as IR_STRUCTURESIZEEXCEEDED, IR_ERROR_MENU_OVERFLOW, IR_ERROR_IR_MENU_FULL and ERROR_DATASTORE_SIZE. Printing it can yield any of those five names. IRMENU_VERSION.GLOBAL likewise may print as IRMENU_VERSION_4. A message built from such a name depends on which alias the framework happens to pick, not on what the code meant. Nothing in the file turns an error code into text a user could read, so each caller that shows an error has to write its own mapping, or else show the raw name.

I want each IR_ERROR value and each IRMENU_VERSION value to map to exactly one name. For errors I also want one human-readable message. The natural canonical names are the primary members. For errors those are the thirteen names numbered 0 to 12, because every alias is defined in terms of them. For versions they are the numbered members IRMENU_VERSION_1 to IRMENU_VERSION_4. Value 1 then reads as IRMENU_VERSION_1 and not IRMENU_VERSION_UNSUPPORTED. I prefer that because the numbered names form one consistent series, and the comment can say so plainly.

I put these as extension methods in two small static classes, one after each enum. That keeps them beside the values they describe. Call sites can then write error.Describe() or config.Version.CanonicalName(). Changing the enums themselves is not an option. Removing aliases or giving them distinct numbers would break every file that uses the alias names, and it would change the byte values that the devices and saved data depend on. A [Description] attribute on each member would not help either: the lookup runs by value, so it hits the same ambiguity. Adding methods to IMenuConfig would force every implementation, such as MenuConfig<T>, to change, for something that does not depend on any configuration.

For the lookup I use static string arrays indexed by the numeric value, not switch statements. The error values run contiguously from 0 to 12, so an array of thirteen entries is short and lines up with the enum declaration. A switch with case labels would also be awkward to read: the label IR_ERROR.IR_NOOMNI and the alias IR_ERROR_DEVICE_NOT_FOUND are the same constant, and a careless maintainer could add a duplicate case that does not compile. The version array holds four entries, and the version's value minus one indexes into it.

Edge cases come from values outside the declared range. A byte cast into either enum can hold anything from 0 to 255, and data read back from a device could contain such a value. IR_ERROR is a byte, so the value is never negative, and I only need to check that it is below the array length. Anything at or above 13 gives its number as the name and "Unknown error code N." as the message. No exception is thrown, because a method meant for showing errors must never fail itself. For versions the valid range is 1 to 4. The value 0, or anything above 4, comes back as its decimal number. That matches what ToString prints for an undefined value, so nothing surprising reaches the screen.

Some concrete values. Today, IR_ERROR.IR_ERROR_IR_MENU_FULL printed with ToString gives one of the five names on value 5, and which one is not fixed. With the change, CanonicalName returns "IR_STRUCTURESIZEEXCEEDED" and Describe returns "The menu structure exceeds the available space." IR_ERROR.IR_INVALID_PARAM and IR_ERROR.IR_ERROR_INVALID_DATA are both 9. Both give "IR_BADDATA" and "The data or a parameter is invalid." IRMENU_VERSION.GLOBAL gives "IRMENU_VERSION_4", and (IRMENU_VERSION)0 gives "0". (IR_ERROR)200 gives "200" and "Unknown error code 200."

I write the messages to cover the meaning of every alias on each value. Value 1 is both IR_VERSION and IR_ERROR_TYPE_NOT_SUPPORT, so its text mentions both the menu version and the device type. Value 9 holds both bad data and invalid parameters. Value 3 is IR_NOOMNI and also IR_ERROR_DEVICE_NOT_FOUND, so the text just says the device was not found. Value 12 is a user abort, which callers might show differently from a real failure. Treating it specially is a caller's decision, so the helper only describes it.

The comments have to change too. The file header should no longer end on "cannot tell those aliases apart" as if nothing could be done; it should point at the helpers. The IR_ERROR summary says "four names to IR_STRUCTURESIZEEXCEEDED", but counting the declarations shows four aliases plus the primary name, so five names share that code. I correct the count while I am rewriting that sentence. I also add a short summary to the Version property of IMenuConfig. That is where most code reads a version value, so it is the place to say that the canonical name is the one to display.

None of this changes existing behaviour. No enum member, value or underlying type changes. The interface keeps the same members, with only a doc comment added. The calls that FormViewAdapter and MenuConfig make on the interface compile and behave exactly as before. The flag expressions in IRMenuItem and OmniMenuStructure never touch the new classes. The new methods are extension methods with names that do not exist elsewhere, so they cannot hide any existing member.

A test should go through all thirteen primary error values and check that each canonical name equals the member's own name. That way, if the enum and the array ever drift apart, the test fails. It should also check every alias member: its canonical name must equal that of the member it is declared from, for example IR_ERROR_RB_ABORT against IR_USERABORT. It should check that 13 and 255 return their numbers and the unknown message without throwing. For versions, it should check that IRMENU_VERSION_UNSUPPORTED, IRMENU_VERSION_OMNI and GLOBAL give IRMENU_VERSION_1, IRMENU_VERSION_3 and IRMENU_VERSION_4, and that 0 and 5 give "0" and "5".

@@ -2,7 +2,9 @@
  * Declares the flag, version, item-type and error enums shared by the configurator, plus the
  * IMenuConfig contract through which the device classes read and replace menus, names, IR codes
  * and shortcuts. IRMENU_VERSION and IR_ERROR contain alias members that share a numeric value, so
- * a value turned back into a name cannot tell those aliases apart.
+ * Enum.ToString and Enum.GetName cannot tell those aliases apart and may return any of them. The
+ * IRMenuVersionNames and IRErrorNames helpers give each value one fixed name, and each error code
+ * a readable message, for display and logs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     }
     /// <summary>
     /// Aliases share values: IRMENU_VERSION_1 equals IRMENU_VERSION_UNSUPPORTED (1),
-    /// IRMENU_VERSION_OMNI equals version 3, and GLOBAL equals version 4.
+    /// IRMENU_VERSION_OMNI equals version 3, and GLOBAL equals version 4. Use CanonicalName
+    /// rather than ToString to get a name that does not depend on which alias is picked.
     /// </summary>
     public enum IRMENU_VERSION : byte
     {
@@ -36,6 +39,27 @@
         IRMENU_VERSION_OMNI = 3,
         GLOBAL = 4
     }
+    /// <summary>
+    /// Gives each IRMENU_VERSION value one fixed name, the numbered member, whichever alias the
+    /// value was written with. Values outside 1 to 4 come back as their number.
+    /// </summary>
+    public static class IRMenuVersionNames
+    {
+        private static readonly string[] names =
+        {
+            "IRMENU_VERSION_1",
+            "IRMENU_VERSION_2",
+            "IRMENU_VERSION_3",
+            "IRMENU_VERSION_4"
+        };
+        public static string CanonicalName(this IRMENU_VERSION version)
+        {
+            int value = (int)version;
+            if (value >= 1 && value <= names.Length)
+                return names[value - 1];
+            return value.ToString();
+        }
+    }
     public enum MenuItemType
     {
         ItemAppliance,
@@ -45,8 +69,9 @@
     }
     /// <summary>
     /// IR_NONE through IR_USERABORT are numbered 0 to 12, and every later member aliases one of
-    /// them. Several names therefore map to the same code, for example four names to
-    /// IR_STRUCTURESIZEEXCEEDED, and cannot be distinguished at run time.
+    /// them. Several names therefore map to the same code, for example four aliases to
+    /// IR_STRUCTURESIZEEXCEEDED, and cannot be distinguished at run time. Use CanonicalName and
+    /// Describe rather than ToString to show a code.
     /// </summary>
     public enum IR_ERROR : byte
     {
@@ -80,6 +105,50 @@
         IR_TOO_MANY_STRINGS = IR_INDEXSIZEEXCEEDED,
         IR_ERROR_INVALID_IRCODE = IR_NOIR
     }
+    /// <summary>
+    /// Gives each IR_ERROR value the name of its primary member (IR_NONE to IR_USERABORT) and a
+    /// readable message. Values above 12 come back as their number and an unknown-code message.
+    /// </summary>
+    public static class IRErrorNames
+    {
+        private static readonly string[] names =
+        {
+            "IR_NONE", "IR_VERSION", "IR_COMMS", "IR_NOOMNI", "IR_NOIR",
+            "IR_STRUCTURESIZEEXCEEDED", "IR_INDEXSIZEEXCEEDED", "IR_TEXTSIZEEXCEEDED",
+            "IR_CODESIZEEXCEEDED", "IR_BADDATA", "IR_DEVICECLOSED", "IR_DEVICEBUSY",
+            "IR_USERABORT"
+        };
+        private static readonly string[] messages =
+        {
+            "No error.",
+            "The menu version or device type is not supported.",
+            "Communication with the device failed.",
+            "The device was not found.",
+            "The IR code is invalid.",
+            "The menu structure exceeds the available space.",
+            "There are too many strings for the index.",
+            "The menu text exceeds the text area.",
+            "An IR code exceeds the code area.",
+            "The data or a parameter is invalid.",
+            "The device is not open.",
+            "The device is busy.",
+            "The operation was aborted by the user."
+        };
+        public static string CanonicalName(this IR_ERROR error)
+        {
+            int value = (int)error;
+            if (value < names.Length)
+                return names[value];
+            return value.ToString();
+        }
+        public static string Describe(this IR_ERROR error)
+        {
+            int value = (int)error;
+            if (value < messages.Length)
+                return messages[value];
+            return "Unknown error code " + value + ".";
+        }
+    }
     public enum IRCodeToggle
     {
         IRCodeToggle0,
@@ -95,6 +164,9 @@
         /// n times this value.
         /// </summary>
         uint MaxIRCodeSize { get; }
+        /// <summary>
+        /// Aliases share values, so display this through CanonicalName rather than ToString.
+        /// </summary>
         IRMENU_VERSION Version { get; }
         
         IEnumerable<T> GetMenuList<T>() where T:IRMenuItem;
